The machine-gun sound does not follow the gun. ShootingSound is started only on the very first frame SHOOT is ever raised, and nothing ever stops it. When the outside logic raises SHOOT again for a second burst, the gun fires and animates with no sound. If the clip loops, it keeps playing after SHOOT drops, while the gun is silent. Each burst should start the machine-gun sound when SHOOT is raised and stop it when SHOOT drops, so the audio matches the firing every time. The pistol sound is correct and should stay as it is.

The machine gun is driven entirely from outside. Another component sets SHOOT to true to start a burst and back to false to end it. The program's monster-checking code writes both values, so bursts start and stop more than once in a scene. While SHOOT holds, Update calls Shoot, which spawns a bullet and a splash at FirePoint whenever Time.time has passed FireTime. While SHOOT is false, Update clears the GunFire animator bool. The animation and the bullets both follow the flag for every burst.

The sound does not. Inside the SHOOT branch there is a one-shot guard, soundON, which starts as true and is set to false right after ShootingSound.Play() runs. Nothing sets it back to true. The comment on the field even says ShootingSound plays once in this component's life. Nothing in the SHOOT == false branch touches the AudioSource either. So the sound plays exactly once, on the first frame of the first burst, and never stops on its own account.

Take SHOOT true for frames 1 to 50, false for frames 51 to 100, and true again for frames 101 to 150. Today Play runs at frame 1 and soundON becomes false. At frame 51 bullets stop and GunFire goes false, but ShootingSound is not told anything. If the clip loops, it goes on through the pause. At frame 101 bullets and GunFire come back, but soundON is false, so no Play happens. If the clip does not loop, the second burst is silent. If it does loop, the sound is simply always on from frame 1. Either way, only the first burst sounds right, and only if the clip lasts exactly as long as that burst.

What I want is a start on the rising edge of SHOOT and a stop on the falling edge. Under the new lines the same sequence gives Play at frame 1, Stop at frame 51, Play at frame 101 and Stop at frame 151. That matches the bullets and the GunFire bool burst for burst.

To find the edges, I replace soundON with a field that records whether the gun sound has been started for the current burst. I call it gunSoundPlaying, and it defaults to false. On a SHOOT frame, the sound starts only if that field is false, and then the field becomes true. On a non-SHOOT frame, the sound stops only if the field is true, and then it goes back to false. soundON is private, so renaming and repurposing it affects no other class. The public SHOOT, SHOOT_Pistol, CanMove and Speed fields that other code writes keep their names and meaning.

I considered calling ShootingSound.Play() every SHOOT frame and ShootingSound.Stop() every non-SHOOT frame. Play restarts the clip each time it is called, so the sound would restart from the beginning sixty times a second and become a stutter. I also considered testing ShootingSound.isPlaying instead of keeping a flag. For a clip that does not loop, isPlaying turns false when the clip ends. A long burst would then restart the clip, which the per-burst idea does not ask for and which today's code never did. With my own flag, the sound behaves inside a burst exactly as it does today: one Play, then left alone until the burst ends.

Playing the sound once per fired bullet, the way PistolShoot calls PistolSound.Play() inside its timing check, would be a bigger change. It would change what the machine gun sounds like, not only when its sound begins and ends. The machine gun fires every 0.2 seconds, and the single ShootingSound clip was clearly meant to cover a run of shots. So I keep one Play per burst and only add the matching start and end.

I put the start and stop logic in two small private methods next to Shoot, not inline in Update. The stop check runs on every frame in which SHOOT is false, which is most frames. An early return when nothing is playing keeps that cheap and keeps Update as short as it is now. The SHOOT branch shrinks to Shoot() followed by the start call. The SHOOT == false branch keeps its SetBool("GunFire", false) and gains the stop call after it, so the animator behaviour and its order are unchanged.

There are some edge cases. The first SHOOT frame of a burst may not fire a bullet if Time.time has not yet passed FireTime. For example, after a burst that ended quickly, FireTime can still be up to 0.2 seconds ahead. The sound still starts on that frame, exactly as the present code starts it on the first SHOOT frame without looking at FireTime, so the start timing is unchanged. If SHOOT is raised and dropped on alternating frames, the sound starts and stops each time. That follows the flag faithfully, and the caller decides how the flag moves. Stop at the end of a burst cuts off a non-looping clip that is still sounding. I accept that, because the point is that the sound belongs to the burst. A component whose SHOOT is never raised never calls Play or Stop, as before.

The pistol path needs nothing. PistolShoot plays PistolSound on every pistol shot, it already follows SHOOT_Pistol, and I leave it and the PistolFire and PistolFireEND bools alone. Movement, the trigger with MONSTER_FOLING and the fire rates set in Start are outside this change. The header comment at the top of the class describes the guns but says nothing about sound. I add a line there saying that ShootingSound follows SHOOT per burst, and I rewrite the field's summary, which would otherwise still say the sound plays once per life.

A test should raise SHOOT for some frames, drop it, and raise it again. It should check that ShootingSound.isPlaying is true during each burst and false between them, and that GunFire still goes false when SHOOT drops. A second check should hold SHOOT for longer than the clip and confirm that Play is not called again mid-burst. A third should hold SHOOT_Pistol alone and confirm that ShootingSound never starts, while PistolSound still plays on each pistol shot.

@@ -4,6 +4,8 @@
  * from FirePoint_Pistol at most every 0.3 seconds. Each gun keeps its own next-allowed time and
  * sets its animator bool on a shot. Update clears that bool once the flag drops. Touching the
  * object named MONSTER_FOLING hides the sprite and shows the idle monster and a black screen.
+ * ShootingSound follows SHOOT burst by burst: it starts when the flag is raised and stops when
+ * the flag drops, so every burst is heard, not only the first one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,11 @@
     public AudioSource ShootingSound;
     public AudioSource PistolSound;
     /// <summary>
-    /// Set false after the first SHOOT frame, so ShootingSound plays once in this component's life,
-    /// not once per shot.
+    /// True while ShootingSound has been started for the current SHOOT burst. It is set on the
+    /// first SHOOT frame of a burst and cleared when SHOOT drops, so ShootingSound plays once per
+    /// burst, not once per shot and not only once in this component's life.
     /// </summary>
-    bool soundON = true;
+    bool gunSoundPlaying;
     // Start is called before the first frame update
     void Start()
     {
@@ -58,15 +61,12 @@
         if (SHOOT)
         {
             Shoot();
-            if (soundON)
-            {
-                ShootingSound.Play();
-                soundON = false;
-            }
+            StartGunSound();
         }
         if (SHOOT == false)
         {
             GetComponent<Animator>().SetBool("GunFire", false);
+            StopGunSound();
         }
         if (SHOOT_Pistol)
         {
@@ -88,6 +88,27 @@
             Instantiate(SplashShoot, FirePoint.position, FirePoint.rotation);
             FireTime = Time.time + FireRate;
         }
+    }
+    void StartGunSound()
+    {
+        // Only the first SHOOT frame of a burst starts the sound; later frames leave it running,
+        // since Play would restart the clip from the beginning.
+        if (gunSoundPlaying)
+        {
+            return;
+        }
+        ShootingSound.Play();
+        gunSoundPlaying = true;
+    }
+    void StopGunSound()
+    {
+        // Runs on every frame SHOOT is false, so it only acts once, when a burst has just ended.
+        if (!gunSoundPlaying)
+        {
+            return;
+        }
+        ShootingSound.Stop();
+        gunSoundPlaying = false;
     }
     void PistolShoot()
     {
